The online session's request proxy throws away what the network client says about each send. Every request method asks for a reply, but when the client refuses or drops the request, for example because the connection is not up yet or has just gone away, nothing learns of it and the caller simply waits for a reply that will never come. Callers such as the connection logic or the cloud storage worker need to find out when a request did not go out, and which request it was, so they can retry, reconnect or stop waiting.

Each public request method funnels into the private SendMessage, which builds a message from the client, writes the reply id as a ushort, writes the argument object if there is one, runs it through the MessageCodec and hands it to client.SendMessage with ReliableOrdered delivery. SendMessage already returns the NetSendResult it gets back, but every caller, from Login down to SyncCloudDocument, calls it as a statement and ignores the value. The result is produced and then lost on every request.

That matters because these requests are asynchronous by design: the reply arrives later under the id written at the head of the message. If the client never takes the message, the reply never arrives, and the only symptom is silence. With Lidgren, a send from a NetClient that has no server connection probably comes back as FailedNotConnected, and a send that the library cannot accept comes back as Dropped. Sent and Queued mean the message now belongs to the connection and reliable delivery takes over from there.

I cannot change the public methods to return the result. They implement IServerNetworkService, which is shared with ServerServiceProxy, and the session code is written against that interface. Changing its signatures would ripple into the other implementation and into every caller for the sake of one transport. The outcome has to be surfaced next to the interface instead, on the proxy itself, which the connection setup creates and so holds a concrete reference to.

So the proxy gains an event that fires whenever a request is not handed over, carrying the reply id the request asked for and the send result. The reply id is the natural key: it is what the rest of the client uses to match replies, so a listener can tell a failed Login from a failed GetMailboxData without the proxy inventing a second naming scheme. Next to the event I add a read-only nullable property holding the result of the most recent send, so code that polls instead of subscribing can still check. It is null until the first request, so nobody has to guess what the enum's default value means.

The event is not a replacement for the return value; SendMessage still returns the same result it returns today, and the message still goes out with ReliableOrdered exactly as before. Nothing about the bytes on the wire changes: the reply id, the object and the codec step stay in the same order, so the server sees the same requests.

Threading is the main edge case. The comment on SendMessage already says cloud requests come from CloudStorageService's worker thread. The event is therefore raised on whichever thread sent the request, and I say so in its documentation and in the updated comment on SendMessage, which otherwise would keep claiming only that the client serializes the sends. To avoid a race between the null check and the call when a handler unsubscribes on another thread, I copy the delegate into a local before invoking it. The property is written from the same threads; it is a last-writer-wins snapshot, and I document it as the most recent send rather than promising anything stronger.

Deciding what counts as failure goes into a small static helper that treats Sent and Queued as handed over and everything else as not. Putting it in one place keeps the condition readable inside SendMessage and gives a single spot to adjust if another result value has to be treated differently. I set the property before raising the event so that a handler that reads it sees the result that triggered it.

Take GetMailboxData while the client has no server connection. Today SendMessage(18766, null) builds and encodes the message, client.SendMessage probably returns FailedNotConnected, and that value vanishes; the mailbox screen waits forever. Afterwards the same call sets LastSendResult to FailedNotConnected and raises the event with 18766 and FailedNotConnected, so a listener can schedule a reconnect or clear the waiting state. Take Login(args) on a live connection: today it returns Sent or Queued and nothing happens; afterwards LastSendResult holds that value and the event does not fire, so the successful path behaves exactly as it does now.

The class summary also needs a sentence about the new notification so that someone reading the proxy's description learns that unsent requests are reported rather than discarded, and the System import has to come in for the Action delegate type. No other file has to change; existing construction of the proxy compiles as before because the constructor is untouched, and subscribers are optional.

A test should pin down that a send reported as FailedNotConnected or Dropped raises the event exactly once with the request's reply id and that result, that Sent and Queued raise nothing, that LastSendResult is null before any request and holds the latest result afterwards, and that the returned value of SendMessage is unchanged in every case. It is also worth checking that a handler which unsubscribes itself during the callback does not break the following send.

@@ -1,3 +1,4 @@
+using System;
 using Lidgren.Network;
 
 namespace Dravetix.ColorRoad
@@ -6,13 +7,28 @@
     /// The online session's requests over the network client; ConnectionController installs it as
     /// ClientNetworkService's ServerService. Each request is one message headed by the id of the
     /// reply it asks for, as ClientNetworkService registers it, then its argument as an object, and
-    /// it is encoded by MessageCodec as ServerServiceProxy's requests are.
+    /// it is encoded by MessageCodec as ServerServiceProxy's requests are. A request the client
+    /// does not hand over to the connection is reported through RequestNotSent, since its reply
+    /// will never arrive.
     /// </summary>
     public class ServerNetworkServiceProxy : IServerNetworkService
     {
         NetClient client;
 
         MessageCodec messageEncoder;
+
+        /// <summary>
+        /// Raised when the client does not hand a request over to the connection, with the id of
+        /// the reply the request asked for and the client's send result. It is raised on the
+        /// thread that sent the request, which for cloud requests is CloudStorageService's worker
+        /// thread.
+        /// </summary>
+        public event Action<ushort, NetSendResult> RequestNotSent;
+
+        /// <summary>
+        /// The client's result for the most recent request, or null before the first one.
+        /// </summary>
+        public NetSendResult? LastSendResult { get; private set; }
 
         public ServerNetworkServiceProxy(NetClient client)
         {
@@ -80,7 +96,7 @@
 
         /// <summary>
         /// Cloud requests are sent from CloudStorageService's worker thread; the client serializes
-        /// the sends.
+        /// the sends, and RequestNotSent is raised on the sending thread.
         /// </summary>
         NetSendResult SendMessage(ushort msgType, object argument)
         {
@@ -91,7 +107,26 @@
                 msg.WriteObject(argument);
             }
             messageEncoder.EncodeMessage(msg);
-            return client.SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
+            NetSendResult result = client.SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
+            LastSendResult = result;
+            if (!WasHandedOver(result))
+            {
+                Action<ushort, NetSendResult> handler = RequestNotSent;
+                if (handler != null)
+                {
+                    handler(msgType, result);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sent and Queued both leave the request with the connection; any other result means it
+        /// will not be delivered.
+        /// </summary>
+        static bool WasHandedOver(NetSendResult result)
+        {
+            return result == NetSendResult.Sent || result == NetSendResult.Queued;
         }
     }
 }
